Starting the final boss fight again on the same boss object does not give a fresh fight. InitBoss only rewinds the state, so the second attempt inherits the part index, timers, one-shot flags, active part component and eye from the first. After a finished fight there is no eye at all. A restart should begin from the first part with everything the controller tracks back at its starting values, a new hidden eye, and hidden floor and roof pieces shown again. The challenge energy bonus must not stack. The very first start should behave as it does now.

InitBoss is the entry point of the fight, and its own comment says it expects to be used when a fight restarts. What it does for that case is very little: after base.InitBoss it sets m_bossState to Null and enters CutsceneBegin. Null is chosen so that LeaveBossState matches no case, which means no previous part is disabled or counted. That is right for the counting, since a restart is not a finished part, but it also means that nothing from the earlier attempt is cleaned up.

The amount left over is considerable. The controller keeps m_currentPart, a timer, m_moveEye, flags that make sounds and ground removal happen once, the enabled state of the part behaviours, the vulnerability flag and a reference to the eye. None of these is touched between the log line and the call to EnterBossState, so each one carries whatever value the last attempt gave it.

Take a restart in the middle of the second part. m_currentPart is 1 at that moment. Under the present lines it is still 1 when CutsceneBegin is entered, so anything that indexes m_behaviors or the part positions with it picks the second entry while the state machine is in the intro. The second part's component also stays enabled, because going through Null skips the only step that would have switched it off. With the new lines every behaviour is disabled, the index is 0, and the intro starts from the same values as a fresh controller.

A restart after the ending is worse. The comments on the fields say that leaving Part3 raises m_currentPart to 3 and that PartEnd destroys the eye and sets m_eye to null. InitBoss leaves both like that today. The eye is only ever instantiated in Start, which does not run twice on one object, so the first access to m_eye.transform would throw. UpdateEye is called by the first two parts, and the intro probably calls it too. With the new lines the index goes back to 0 and a new eye exists before the intro is entered.

The first option I consider is to send the restart through LeaveBossState by not setting Null. That closes the active part, but it also advances m_currentPart, as the header comment describes, and it knows nothing about flags that are meant to last for a whole fight, such as m_moveEye or the played sounds. I would then have to undo part of what it did. A dedicated ResetFight that states the starting values in one place is easier to read and to extend when another flag appears.

A second option is to have each state clear its own leftovers when it is entered. That spreads the knowledge over several cases, and the vulnerability flag and the part index belong to the fight as a whole. I prefer to keep the reset next to InitBoss, where the restart is decided.

I run the reset only when m_bossState is not Null. On a controller that has never fought, the field's default is Null, so the first InitBoss takes the same steps as now: the base call, the assignment and the entry into CutsceneBegin. That also avoids replacing the eye Start has just made and walking the ground a second time for nothing. Any other value means that an attempt is under way or has ended, and both need the full reset.

For the eye I replace the object instead of adjusting it. It carries state of its own, including its visibility and the vulnerable effect the first part switches on, and restoring those one by one would mean guessing the prefab's defaults. Moving the instantiate lines out of Start into SpawnEye lets both paths build it identically: at the origin, hidden, with m_main linked. SpawnEye destroys an existing eye first, so a restart never leaves two in the scene. The parts that use the eye reach it through m_main.m_eye, so they pick up the new one; whether any of them keeps its own copy still has to be checked.

Unity's Destroy takes effect at the end of the frame, so the old eye can live for a moment after the reset. It reports shots to this controller through m_main.Die with DieMode.Shot. Because m_isVulnerable is already false by then, such a late hit should probably be ignored. I clear that flag after disabling the behaviours, so that if a part writes to it while being disabled, the reset still has the last word.

The animation needs a Stop as well. Unity's Animation.Play does not rewind a clip that is already playing, so a restart during an intro would carry on from the middle of the clip. Stopping the animation rewinds it, and the intro then plays from its first frame.

The challenge bonus has to stay in Start. It is written as an increment on m_stateMaxEnergy, so repeating it on every restart would make the fight longer each time. If a part has 3 energy, challenge mode makes it 4 once, and it has to be 4 on the third attempt too. I keep those increments where they are and word the comment there so that nobody moves them into the reset later.

Ground is the one area this class only partly owns. Start calls RestoreGround so that strips hidden in a previous attempt become visible again, and a restart on the same object wants the same thing, so ResetFight calls it too. That method deals with floor and roof renderers; the solid grid cells belong to the world, and I assume that the world rebuilds them when it restarts a level. That should be confirmed, because otherwise the floor would be drawn where nothing holds the player.

Two more things lie with others. The cutscene state that the intro waits on comes from m_world, and it must be wound back by whoever restarts the fight, or the intro may be cut short. Each part also keeps its own progress, which its StartFight probably initialises; disabling the component does not clear it. I leave both alone, since this controller can only answer for its own fields.

A test should drive the controller into the second part, call InitBoss, and check that m_bossState is CutsceneBegin, m_currentPart is 0, no entry of m_behaviors is enabled, m_isVulnerable is false and m_eye is a different, hidden object linked to this controller. A second case should do the same after the ending, starting from index 3 and a null eye. A third should compare the parts' m_stateMaxEnergy before and after two restarts in challenge mode and find them equal. Finally, a first InitBoss should keep the eye that Start created.

@@ -6,7 +6,8 @@
  * m_currentPart. Only then does it set up the new state. FixedUpdate polls cutscene state and
  * per-state timers to start each part's fight, play intro animations, show, hide or move the eye
  * weak point, and remove a strip of ground. PartEnd chains to the next state, and Die forwards
- * hits to the current part.
+ * hits to the current part. Calling InitBoss again restarts the fight: ResetFight first winds what
+ * the previous attempt left in this controller back to its starting values.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,7 @@
     /// <summary>
     /// Separate scene object spawned in Start rather than a child, so SetVisible does not reach it
     /// and it is shown or hidden on its own; PartEnd destroys it and sets it to null after the last
-    /// part.
+    /// part, and restarting the fight replaces it with a new one.
     /// </summary>
     [HideInInspector]
     public ControlBossW8WeakPoint m_eye;
@@ -58,7 +59,7 @@
     public bool m_isVulnerable = false;
     /// <summary>
     /// Holds 0, 1 or 2 during the fight parts; leaving Part3 raises it to 3, which CutSceneEnd then
-    /// uses as a position index.
+    /// uses as a position index. Restarting the fight sets it back to 0.
     /// </summary>
     public int m_currentPart = 0;
     /// <summary>
@@ -84,7 +85,7 @@
     float m_animTimer;
     /// <summary>
     /// Set in Part3 once the eye starts sliding to the part's start position; from then on
-    /// UpdateEye no longer snaps it back.
+    /// UpdateEye no longer snaps it back, until a restart of the fight clears the flag.
     /// </summary>
     bool m_moveEye;
 
@@ -103,53 +104,109 @@
     {
         base.Start();
 
-        // Spawns the eye hidden at the origin and links it back to this controller; UpdateEye
-        // later places it.
+        SpawnEye();
+
+        // In challenge mode parts 1 and 2 each get one extra energy, which raises the total summed
+        // into m_maxEnergy on entering Part1. This stays in Start and out of ResetFight, because
+        // the increments would otherwise pile up with every restart.
+        ((ControlBossW8Part1)m_behaviors[0]).m_stateMaxEnergy += m_isChallenge ? 1 : 0;
+        ((ControlBossW8Part2)m_behaviors[1]).m_stateMaxEnergy += m_isChallenge ? 1 : 0;
+
+        // Re-enables every floor and roof renderer, so strips hidden in a previous attempt become
+        // visible again.
+        RestoreGround();
+    }
+
+    /// <summary>
+    /// Snaps the eye onto the pivot; called every fixed step in several states so the eye follows
+    /// the animated boss.
+    /// </summary>
+    public void UpdateEye()
+    {
+        m_eye.transform.position = m_eyePivot.position;
+    }
+
+    /// <summary>
+    /// Toggles every renderer under this object, which does not include the separately spawned eye.
+    /// </summary>
+    public void SetVisible(bool option)
+    {
+        Renderer[] parts = GetComponentsInChildren<Renderer>();
+        foreach (Renderer part in parts)
+        {
+            part.enabled = option;
+        }
+    }
+
+    public override void InitBoss()
+    {
+        Console.Log("INIT BOSS!");
+
+        base.InitBoss();
+        // Any state other than Null means an earlier attempt is under way or has ended, so its
+        // leftovers are cleared before the intro. The first start has nothing to clear.
+        if (m_bossState != BossState.Null)
+        {
+            ResetFight();
+        }
+        // Set to Null before entering the intro, which matches no case in LeaveBossState, so a
+        // restart is never counted as a finished part.
+        m_bossState = BossState.Null;
+        EnterBossState(BossState.CutsceneBegin);
+    }
+
+    /// <summary>
+    /// Winds everything this controller tracks during a fight back to its starting values. The
+    /// solid grid cells belong to the world and are not rebuilt here; only the floor and roof
+    /// renderers are shown again.
+    /// </summary>
+    void ResetFight()
+    {
+        // The parts go first, so whatever they do while being disabled is overwritten below.
+        foreach (Behaviour behavior in m_behaviors)
+        {
+            behavior.enabled = false;
+        }
+        m_isVulnerable = false;
+        m_currentPart = 0;
+
+        // Per-state timer and guards
+        m_animTimer = 0f;
+        m_partBegan = false;
+        m_destroyedGround = false;
+
+        // The cloud has to be placed under the player again
+        m_isCloudInPosition = false;
+        m_lastPlayerXPos = 0f;
+
+        // Guards that last for a whole fight
+        m_moveEye = false;
+        m_sndSniffPlayed = false;
+        m_part3SoundEyeUpPlayed = false;
+        m_part3SoundEyeDownPlayed = false;
+
+        // Stop also rewinds, so an intro interrupted by the restart plays from its first frame.
+        m_visual.GetComponent<Animation>().Stop();
+
+        SpawnEye();
+        RestoreGround();
+    }
+
+    /// <summary>
+    /// Spawns the eye hidden at the origin and links it back to this controller; UpdateEye later
+    /// places it. An eye left from an earlier attempt is destroyed, so its visibility, fire and
+    /// other state do not carry over.
+    /// </summary>
+    void SpawnEye()
+    {
+        if (m_eye != null)
+        {
+            Destroy(m_eye.gameObject);
+        }
         Transform newEyeTransform = Instantiate(m_eyePrefab, Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as Transform;
         m_eye = newEyeTransform.GetComponent<ControlBossW8WeakPoint>();
         m_eye.SetVisible(false);
-        // Next, in challenge mode parts 1 and 2 each get one extra energy, which raises the total
-        // summed into m_maxEnergy on entering Part1.
         m_eye.m_main = this;
-
-        ((ControlBossW8Part1)m_behaviors[0]).m_stateMaxEnergy += m_isChallenge ? 1 : 0;
-        ((ControlBossW8Part2)m_behaviors[1]).m_stateMaxEnergy += m_isChallenge ? 1 : 0;
-
-        // Re-enables every floor and roof renderer, so strips hidden in a previous attempt become
-        // visible again.
-        RestoreGround();
-    }
-
-    /// <summary>
-    /// Snaps the eye onto the pivot; called every fixed step in several states so the eye follows
-    /// the animated boss.
-    /// </summary>
-    public void UpdateEye()
-    {
-        m_eye.transform.position = m_eyePivot.position;
-    }
-
-    /// <summary>
-    /// Toggles every renderer under this object, which does not include the separately spawned eye.
-    /// </summary>
-    public void SetVisible(bool option)
-    {
-        Renderer[] parts = GetComponentsInChildren<Renderer>();
-        foreach (Renderer part in parts)
-        {
-            part.enabled = option;
-        }
-    }
-
-    public override void InitBoss()
-    {
-        Console.Log("INIT BOSS!");
-
-        base.InitBoss();
-        // Reset to Null first, which matches no case in LeaveBossState, so no previous part is
-        // disabled or counted when a fight restarts.
-        m_bossState = BossState.Null;
-        EnterBossState(BossState.CutsceneBegin);
     }
 
     public override void FinishBoss()
